The SQL command builder can bind only one value per parameter, and it takes the caller's parameter name as given. If the same name is written twice, for example for two conditions on the same column, the command ends up with two parameters of one name, and the server will not accept that. A filter such as "level is one of these values" also cannot be written. Every parameter should get a name that is unique in the command, and the caller should learn that name. It should also be possible to bind a list of values as a parenthesised list of parameters, ready for an IN clause.

Right now `WriteParameter` builds the parameter name by putting "@" in front of whatever name the caller passes. It creates a `DbParameter` with that name, adds it to `this.command.Parameters` and writes the name as a token. Nothing records which names are already in the command. If a query builder writes `WriteParameter("Level", DbType.Int32, 3)` and later `WriteParameter("Level", DbType.Int32, 5)`, the text reads "@Level ... @Level" and the parameter collection holds two entries named "@Level" with different values. Which value the server binds is undefined at best, and SQL Server rejects a batch that declares the same parameter twice. The caller cannot tell this will happen until the command runs.

The log entry query builder is the main user. It passes a `parameterName` that it probably derives from the criterion or the column. Two criteria that share a name, such as a lower and an upper bound on the date column, may well collide. Rather than make every caller invent distinct names, the builder that owns the command should guarantee distinct names, because it is the only place that sees all of them.

The second gap has the same root. A parameter binds exactly one value, so there is no way to write "column IN (…)" for a set of values. The values cannot go into the text as literals either, since the builder only writes integers literally. The usual T-SQL answer is one parameter per value, and that needs generated names that are also unique. So both needs are one job: the builder must own parameter naming.

I am adding a `HashSet<string>` of the bare names used so far, and a private `AddParameter` that does the naming and the binding. It first tries the name as given. If that name is taken, it appends 2, 3 and so on, counting up until `HashSet.Add` succeeds. Then it creates the parameter the same way the present code does, with `"@" + name`, the `DbType`, `value ?? DBNull.Value` and `Size`, adds it to the command and returns it. `WriteParameter` calls this helper and writes the returned name as a token, so its text output does not change for a name used once.

The set ignores case (`StringComparer.OrdinalIgnoreCase`). Whether T-SQL parameter names are case-sensitive probably depends on the collation. Treating "@level" and "@Level" as the same name only ever gives an extra suffix, while treating them as different could give a collision on a case-insensitive server. The cost is one extra character in a rare case, so I take the safe side.

Appending a plain number instead of a separator keeps the name a valid identifier, whatever the caller's name looks like. The loop also handles a caller who already used "Level2" themselves. In that case the next "Level" skips to "Level3", because `Add` fails for every name already taken. A name that is free today comes out unchanged, so every existing call with distinct names produces exactly the same text and the same parameters as before.

Callers need the actual name, for example to read an output value or to refer to the same parameter again. Both `WriteParameter` overloads therefore return the name with its "@" instead of `void`. The calls in the query builders use these as plain statements and ignore the result, so they still compile and behave as before. I document the return value, and I note in the class summary that names are made unique.

For lists I add `WriteParameterList(name, type, values)` and an overload with `size`, mirroring the two `WriteParameter` overloads. It takes a non-generic `IEnumerable` so that an `int[]`, a `List<string>` or an enum array all work without a cast. I copy the values into a `List<object>` first because I need to know the count before writing, and the sequence might be lazy or only safe to enumerate once.

An empty list has to be rejected. "IN ()" is not valid T-SQL, and silently writing it would only move the failure to execution time, where the message points nowhere near the cause. I throw an `ArgumentException` naming "values". I check `values` with `ValidationHelper.IsNotNull` and `name` with `IsNotNullOrWhiteSpace`, the same way the other public methods check their arguments.

Each element gets the name `name + "_" + index`, and that name also goes through `AddParameter`, so a list and a single parameter with clashing names still stay apart. The underscore keeps the list index visually distinct from the numeric suffix used for collisions. All elements share the given `DbType` and `size`. A null element becomes `DBNull.Value` exactly as for a single parameter. In an IN list that element never matches, which is standard SQL behaviour and not something the builder should hide.

Spacing needs care, and I can reuse the existing token rules instead of writing raw text. `WriteOpenParenthesis` writes "(" as a token and then clears `separate`, so the first parameter follows it directly. `WriteColumnSeparator` writes "," without touching `separate`, which is still true after the previous parameter, so the next `WriteToken` puts a space before the following name. `WriteCloseParenthesis` writes ")" with no space. After `WriteKeyword("IN")`, the list of `Level` with the values 1 and 2 therefore comes out as "IN (@Level_0, @Level_1)", which matches how column lists already look.

Two examples show the difference. Writing "Level" with value 3 and then "Level" with value 5 gives today the text "@Level" twice and two parameters both called "@Level". After the change the text is "@Level" and then "@Level2", with the parameters "@Level" = 3 and "@Level2" = 5, and the second call returns "@Level2". Writing the list ("Level", Int32, {1, 2}) after a single "Level_0" parameter gives "(@Level_02, @Level_1)": the first element collides and gets the suffix, the second does not.

I considered an alternative: reusing the existing parameter when the same name comes back with the same value. It would hide real mistakes where the values differ, and it mixes deduplication into what should be plain naming. Renaming always is predictable and simple to test. I also leave out checking name characters, since the task is only about uniqueness and lists.

Tests should cover these cases. A single parameter keeps its exact name and text. A repeated name gets "2", then "3". A caller's own "Level2" is skipped over. A case-only difference counts as a collision. A list writes the parenthesised, comma-and-space separated text and adds one parameter per value with the right `DbType`, `Size` and `DBNull.Value` for nulls. An empty list throws `ArgumentException`. `Build` should return a command whose parameter count equals the number of names written.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -9,10 +11,16 @@
 
 /// <summary>
 /// Writes the text of a T-SQL command token by token and adds its parameters to a command of a provider.
+/// Each parameter gets a name that is unique within the command.
 /// </summary>
 public sealed class SqlCommandBuilder : IDisposable
 {
     private readonly DbCommand command;
+
+    /// <summary>
+    /// The names of the parameters added so far, without the @.
+    /// </summary>
+    private readonly HashSet<string> parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private IndentedTextWriter writer;
 
     /// <summary>
@@ -113,9 +121,12 @@
     /// <param name="name">The name of the parameter, without the @.</param>
     /// <param name="type">The type of the parameter.</param>
     /// <param name="value">The value of the parameter.</param>
-    public void WriteParameter(string name, DbType type, object value)
-    {
-        this.WriteParameter(name, type, value, 0);
+    /// <returns>
+    /// The name written, with the @. It is the given name, followed by a number when the given name is already used in the command.
+    /// </returns>
+    public string WriteParameter(string name, DbType type, object value)
+    {
+        return this.WriteParameter(name, type, value, 0);
     }
 
     /// <summary>
@@ -125,82 +136,149 @@
     /// <param name="type">The type of the parameter.</param>
     /// <param name="value">The value of the parameter.</param>
     /// <param name="size">The maximum size of the parameter, or 0 to take the size of the value.</param>
-    public void WriteParameter(string name, DbType type, object value, int size)
+    /// <returns>
+    /// The name written, with the @. It is the given name, followed by a number when the given name is already used in the command.
+    /// </returns>
+    public string WriteParameter(string name, DbType type, object value, int size)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
 
+        DbParameter parameter = this.AddParameter(name, type, value, size);
+
+        this.WriteToken(parameter.ParameterName);
+        return parameter.ParameterName;
+    }
+
+    /// <summary>
+    /// Writes a parenthesized list of parameters, one for each value, and adds them to the command.
+    /// </summary>
+    /// <param name="name">The base name of the parameters, without the @.</param>
+    /// <param name="type">The type of the parameters.</param>
+    /// <param name="values">The values of the parameters; there must be at least one.</param>
+    public void WriteParameterList(string name, DbType type, IEnumerable values)
+    {
+        this.WriteParameterList(name, type, values, 0);
+    }
+
+    /// <summary>
+    /// Writes a parenthesized list of parameters of a maximum size, one for each value, and adds them to the command.
+    /// </summary>
+    /// <param name="name">The base name of the parameters, without the @.</param>
+    /// <param name="type">The type of the parameters.</param>
+    /// <param name="values">The values of the parameters; there must be at least one.</param>
+    /// <param name="size">The maximum size of each parameter, or 0 to take the size of the value.</param>
+    public void WriteParameterList(string name, DbType type, IEnumerable values, int size)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
+        ValidationHelper.IsNotNull(values, "values");
+
+        List<object> items = new List<object>();
+        foreach (object value in values)
+        {
+            items.Add(value);
+        }
+
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("The list of values must not be empty.", "values");
+        }
+
+        this.WriteOpenParenthesis();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+            {
+                this.WriteColumnSeparator();
+            }
+
+            string itemName = name + "_" + i.ToString(CultureInfo.InvariantCulture);
+            DbParameter parameter = this.AddParameter(itemName, type, items[i], size);
+            this.WriteToken(parameter.ParameterName);
+        }
+
+        this.WriteCloseParenthesis();
+    }
+
+    /// <summary>
+    /// Ends the current line.
+    /// </summary>
+    public void WriteLine()
+    {
+        this.writer.WriteLine();
+        this.separate = false;
+    }
+
+    /// <summary>
+    /// Writes a keyword and ends the line.
+    /// </summary>
+    /// <param name="keyword">The keyword.</param>
+    public void WriteLine(string keyword)
+    {
+        this.WriteKeyword(keyword);
+        this.WriteLine();
+    }
+
+    /// <summary>
+    /// Indents the lines that follow by one more level.
+    /// </summary>
+    public void Indent()
+    {
+        this.writer.Indent++;
+    }
+
+    /// <summary>
+    /// Indents the lines that follow by one less level.
+    /// </summary>
+    public void Unindent()
+    {
+        this.writer.Indent--;
+    }
+
+    /// <summary>
+    /// Gets the command with the text written so far and its parameters.
+    /// </summary>
+    /// <returns>The command.</returns>
+    public DbCommand Build()
+    {
+        this.command.CommandText = this.writer.InnerWriter.ToString();
+        return this.command;
+    }
+
+    /// <summary>
+    /// Releases the writer.
+    /// </summary>
+    public void Dispose()
+    {
+        if (this.writer is not null)
+        {
+            this.writer.Dispose();
+            this.writer = null;
+        }
+    }
+
+    private static string Quote(string name)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
+
+        return "[" + name.Replace("]", "]]", StringComparison.Ordinal) + "]";
+    }
+
+    private DbParameter AddParameter(string name, DbType type, object value, int size)
+    {
+        string uniqueName = name;
+        for (int suffix = 2; !this.parameterNames.Add(uniqueName); suffix++)
+        {
+            uniqueName = name + suffix.ToString(CultureInfo.InvariantCulture);
+        }
+
         DbParameter parameter = this.command.CreateParameter();
-        parameter.ParameterName = "@" + name;
+        parameter.ParameterName = "@" + uniqueName;
         parameter.DbType = type;
         parameter.Value = value ?? DBNull.Value;
         parameter.Size = size;
         this.command.Parameters.Add(parameter);
 
-        this.WriteToken(parameter.ParameterName);
-    }
-
-    /// <summary>
-    /// Ends the current line.
-    /// </summary>
-    public void WriteLine()
-    {
-        this.writer.WriteLine();
-        this.separate = false;
-    }
-
-    /// <summary>
-    /// Writes a keyword and ends the line.
-    /// </summary>
-    /// <param name="keyword">The keyword.</param>
-    public void WriteLine(string keyword)
-    {
-        this.WriteKeyword(keyword);
-        this.WriteLine();
-    }
-
-    /// <summary>
-    /// Indents the lines that follow by one more level.
-    /// </summary>
-    public void Indent()
-    {
-        this.writer.Indent++;
-    }
-
-    /// <summary>
-    /// Indents the lines that follow by one less level.
-    /// </summary>
-    public void Unindent()
-    {
-        this.writer.Indent--;
-    }
-
-    /// <summary>
-    /// Gets the command with the text written so far and its parameters.
-    /// </summary>
-    /// <returns>The command.</returns>
-    public DbCommand Build()
-    {
-        this.command.CommandText = this.writer.InnerWriter.ToString();
-        return this.command;
-    }
-
-    /// <summary>
-    /// Releases the writer.
-    /// </summary>
-    public void Dispose()
-    {
-        if (this.writer is not null)
-        {
-            this.writer.Dispose();
-            this.writer = null;
-        }
-    }
-
-    private static string Quote(string name)
-    {
-        ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
-
-        return "[" + name.Replace("]", "]]", StringComparison.Ordinal) + "]";
+        return parameter;
     }
 
     private void WriteToken(string token)
